Changing place takes longer than the scene work it waits for. When scenes finish loading or unloading, PlaceManager can sit idle for up to about 100 ms before it notices, and that happens separately for loads and for unloads. A GoToPlace call that arrives during another change has the same lag before it starts. Players meet this on every move, and scenarios wait on it too. Each step should carry on as soon as the work it waits for is done. The order of loads, unloads, speed, signal and ChangePlace must stay as it is, and so must one change at a time.

Three waits in the place change are polling loops around Task.Delay(100). GoToPlace loops while IsChangingPlace is set, the load phase loops while LoadingSceneCount is above 1, and the unload phase loops while it is above 0. The scene operations already report their own end through the completed event, but the handler only decrements the counter. Nothing wakes the waiting method, so it learns of the result at its next check.

Take a move whose last load completes 410 ms after the wait begins, with an unload that needs 30 ms. Ignoring frame rounding, the present loop looks at 400 and again at 500, the fixed pause runs to 600, the unload is over at 630 and is noticed at 700. If the completion wakes the method, the pause runs from 410 to 510, the unload is over at 540, and the speed and signals follow at about 540. That is roughly 160 ms of pure waiting gone from one move, and a queued move no longer adds up to another 100 ms before it begins.

The cheapest alternative is to keep the loops and poll with a shorter delay or a yield per frame. That shrinks the lag but keeps checking a number that changes only a handful of times, and every queued GoToPlace call would keep checking IsChangingPlace as well. Since the completed events already exist, I prefer to let them finish a task. Collecting one task per operation and awaiting them all would also work, but LoadingSceneCount would then have to be kept alongside as a second record of the same thing. Other code probably reads that counter to judge whether loading is over, so I keep it as the one source of truth.

So WaitForSceneCount takes the count to wait for, 1 after the loads and 0 after the unloads. It returns a finished task if the counter is already there, and otherwise one that OnSceneOperationCompleted finishes when the counter arrives. With two loads the counter starts at 3; the first completion makes it 2, which is above 1, so nothing happens, and the second makes it 1 and releases the wait. A completion can also arrive while the source from an earlier phase is still in the field. That source is already finished, so TrySetResult is the right call there, because SetResult would throw.

For queued moves, PlaceChangeDone is created right after IsChangingPlace is set and finished right after it is cleared. I keep the while loop around the await. If two calls are waiting, both wake, the first one to resume sets the flag again, and the second must see that and wait on the new source. The same holds if a ChangePlace handler starts another move at once.

Both sources need RunContinuationsAsynchronously. Without it, finishing PlaceChangeDone could run a queued GoToPlace inline, before the current change has sent its FromTo signal and raised ChangePlace. PreviousPlace and CurrentPlace could then already describe the next move when the signal name is built. Posting the continuation keeps the tail of LoadingScenes in one piece, as it is with the delay.

The separate Task.Delay(100) between loads and unloads stays. When every scene is already loaded, the wait for loads returns a finished task and does not suspend, so that delay is the first real suspension. The code after the unloads relies on CurrentPlace already holding the target, and the caller probably records it only once LoadingScenes first yields. Dropping the pause would be a behaviour change with a real risk, and it is not polling.

Callers get the same promise, resolved after the same steps, only sooner; one scenario awaits it for Alizee_Floor1 and another continues from it for Outdoor. A test should pin down that a move with nothing to load still completes, that unloads begin only after the last load, and that of three overlapping calls only one runs at a time with each FromTo signal naming its own pair. Timing is better checked by controlling when an operation completes than by measuring milliseconds.

@@ -70,15 +70,24 @@
 
         /// <summary>
         /// Set when a change starts and cleared only near the end of LoadingScenes; waiting
-        /// GoToPlace calls poll it every 100 ms.
+        /// GoToPlace calls await PlaceChangeDone and then check it again.
         /// </summary>
         private static bool IsChangingPlace = false;
+        /// <summary>
+        /// Replaced when a change starts and completed when that change clears IsChangingPlace.
+        /// </summary>
+        private static TaskCompletionSource<bool> PlaceChangeDone;
         /// <summary>
         /// Counts pending scene operations plus one sentinel. GoToPlace sets it to 1, each async
         /// load or unload adds one and its completion subtracts one. LoadingScenes removes the
         /// sentinel after queueing unloads, so it reaches 0 only when all are done.
         /// </summary>
         private static int LoadingSceneCount;
+        /// <summary>
+        /// Completed once LoadingSceneCount falls to AwaitedSceneCount; see WaitForSceneCount.
+        /// </summary>
+        private static TaskCompletionSource<bool> SceneCountReached;
+        private static int AwaitedSceneCount;
 
         public static event Action ChangePlace;
 
@@ -128,10 +137,14 @@
             // as it will create consumption issues.
             while (IsChangingPlace)
             {
-                await Task.Delay(100);
+                // Several calls can wake together; only the first finds the flag cleared.
+                await PlaceChangeDone.Task;
             }
 
             IsChangingPlace = true;
+            // Asynchronous continuations keep a waiting call from starting in the middle of
+            // LoadingScenes, before the signal and ChangePlace of the finished change.
+            PlaceChangeDone = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             LoadingSceneCount = 1;
 
             if (NeedLoadingScreen(place))
@@ -210,6 +223,33 @@
             return true;
         }
         
+        /// <summary>
+        /// Completes as soon as LoadingSceneCount is at or below the given count. Call it only
+        /// after queueing the operations to wait for.
+        /// </summary>
+        private static Task WaitForSceneCount(int count)
+        {
+            if (LoadingSceneCount <= count)
+            {
+                return Task.CompletedTask;
+            }
+
+            AwaitedSceneCount = count;
+            SceneCountReached = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            return SceneCountReached.Task;
+        }
+
+        private static void OnSceneOperationCompleted(AsyncOperation operation)
+        {
+            LoadingSceneCount--;
+
+            if (LoadingSceneCount <= AwaitedSceneCount)
+            {
+                // The source may be an already completed one from an earlier wait.
+                SceneCountReached?.TrySetResult(true);
+            }
+        }
+
         private static async void LoadingScenes(PlaceName place, bool additiveScenes, Promise promise)
         {
             TaggedLog.Log(TaggedLog.LogTag.PlaceManager, "Go to place " + place);
@@ -257,17 +297,13 @@
                 }
 
                 LoadingSceneCount++;
-                SceneManager.LoadSceneAsync(scenes[i], LoadSceneMode.Additive).completed += _ => LoadingSceneCount--;
-
-            }
-
-            // Wait for all scenes to load
-            while (LoadingSceneCount > 1)
-            {
-                // Polls until only the sentinel is left, meaning every requested load has
-                // completed.
-                await Task.Delay(100);
-            }
+                SceneManager.LoadSceneAsync(scenes[i], LoadSceneMode.Additive).completed += OnSceneOperationCompleted;
+
+            }
+
+            // Wait for all scenes to load: only the sentinel is left once every requested load
+            // has completed.
+            await WaitForSceneCount(1);
 
             await Task.Delay(100);
 
@@ -284,7 +320,7 @@
                     if (operation != null)
                     {
                         LoadingSceneCount++;
-                        operation.completed += _ => LoadingSceneCount--;    
+                        operation.completed += OnSceneOperationCompleted;
                     }
                 }
             }
@@ -293,14 +329,12 @@
             LoadingSceneCount--;
 
             // wait unloading before removing hourglass
-            while (LoadingSceneCount > 0)
-            {
-                await Task.Delay(100);
-            }
+            await WaitForSceneCount(0);
 
             // CurrentPlace already holds the target, so the target's speed is applied.
             VeldadorPlayer.SetSpeed(PlaceScenes[CurrentPlace].DefaultSpeed);
             IsChangingPlace = false;
+            PlaceChangeDone.TrySetResult(true);
             
 
             // Uses numeric enum values; Marin_Hall to Marin_Floor1 sends
